SqlAdapter can tell a caller which database a connection string points at, but not which server holds it. Two strings for a database called Stock on two different servers therefore look identical to anyone relying on the extracted name. Please let callers also get the server name, through a public static ExtractServerNameFromConnectionStr that takes the connection string. It should cover both MSDASQL (ODBC) strings and OLE DB strings, and give empty text when no server is named or the string is malformed, as the database lookup does. Database name results must stay exactly as they are.

The adapter keeps everything it knows about its target in the connection string, and the class offers static help for reading one fact out of it: ExtractDbNameFromConnectionStr. For an MSDASQL string it reads Database, and for any other string it reads Initial Catalog. The server sits in the same string, is parsed by the same builder, and is then thrown away. Nothing public here hands it back.

That matters because a database name is only unique within a server. I know of two callers, both in label design extensions, that pass adapter.ConnectionString to the database lookup and keep the result as the current database name. Whether they compare it with another name still has to be checked, but any code that does so cannot tell a test server from a production one when both hold a database of the same name. Without help from this class, such code would probably have to parse the string itself.

Parsing it elsewhere is a poor answer, because the parsing has a quirk that is easy to get wrong. For MSDASQL strings the last character is cut off before the text goes to OdbcConnectionStringBuilder, most likely to shed a closing quote or semicolon. A second parser that missed this would disagree with the first on the same input. So the server lookup belongs beside the database lookup, and both should run through the same parsing code.

The only things that differ between the two lookups are the key names: Database against Server on the ODBC side, and Initial Catalog against Data Source on the OLE DB side. I therefore turn the existing body into a private helper that takes the connection string and the two keys, and leave two thin public methods on top of it. Copying the whole body for the server would also work, but it would duplicate the trimming, the choice of builder and the error handling, and the copies could drift apart. Returning a pair of values from one method would force the existing callers to change, which gains nothing.

Take the OLE DB string "Provider=SQLOLEDB;Data Source=db01;Initial Catalog=Stock". The present code gives "Stock" and offers no way to ask for "db01". With db02 as the data source the answer is again "Stock". Afterwards the database lookup still gives "Stock" for both, because it passes "Initial Catalog" to the same test and the same read, while the server lookup passes "Data Source" and gives "db01" and "db02".

For ODBC, take "Provider=MSDASQL.1;Server=db01;Database=Stock;". The final semicolon is dropped, Database gives "Stock" as it does now, and Server gives "db01". The trimming is unconditional, though, so a string ending in "Server=db01" with nothing after it yields "db0". The database lookup already loses a character in the same way when Database comes last without a terminator. I keep that as it is: making the trim conditional could change database names that callers receive today, and the two lookups ought to treat one string alike.

Some strings simply name no server. An MSDASQL string that goes through a DSN may carry only the DSN, with the server held in the machine's ODBC configuration. I return empty text there and do not substitute the DSN, since a DSN is a local label and a caller comparing servers would be misled by it. On the OLE DB side, a missing Data Source also ends as empty text, whether the builder reports the key as absent or hands back its blank default. The server text comes back as written, so an instance name or port stays part of it, and an Oracle string gives whatever alias it holds. The comment on the new method says so, because a caller might otherwise expect a bare host name.

Malformed input keeps its present treatment: the ArgumentException goes to ProxyLogger and empty text is returned. Since the helper owns that handling, the new lookup inherits it. One consequence is that a caller asking for both names from the same broken string gets two log entries, which seems acceptable for an error that somebody should look at anyway.

The signature and results of ExtractDbNameFromConnectionStr do not move, so existing callers compile and behave as before. The comments do have to follow the code. The account of trimming and parsing moves to the helper, each public method states which keys it reads, and the description at the top of the file, which lists the facts read from the string, gains the server name.

Tests should pin both lookups against the same strings: an OLE DB string with both keys, an MSDASQL string with a trailing terminator, and one of each kind with the server missing, where the database name must still come back. A malformed string should give empty text from both methods. I would also cover two strings that differ only in server, asserting equal database names and different server names, since that is the case the feature exists for.

@@ -1,6 +1,7 @@
 /*
  * Acts as the SQL database adapter. It chooses a driver adapter from the connection string and
- * reads facts out of that string: whether it targets Oracle, and the database name.
+ * reads facts out of that string: whether it targets Oracle, the database name, and the name of
+ * the server that holds the database.
  */
 using System;
 using System.Data.Common;
@@ -64,14 +65,34 @@
         }
 
         /// <summary>
-        /// For MSDASQL strings the last character is dropped before ODBC parsing, and Database is
-        /// read. Any other string is parsed as OLE DB, and Initial Catalog is read. A missing key
-        /// gives empty text, and a malformed string's ArgumentException is logged before empty text
-        /// is returned.
+        /// Gives the database name: Database in MSDASQL strings, Initial Catalog in any other.
+        /// A string that lacks the key, or is malformed, gives empty text.
         /// </summary>
         public static string ExtractDbNameFromConnectionStr(string connectionString)
         {
-            string dbName = string.Empty;
+            return ExtractValueFromConnectionStr(connectionString, "Database", "Initial Catalog");
+        }
+
+        /// <summary>
+        /// Gives the server name: Server in MSDASQL strings, Data Source in any other. The text is
+        /// returned as written, so an instance name, port or Oracle alias stays in it. A string
+        /// that lacks the key, such as an MSDASQL string naming only a DSN, or that is malformed,
+        /// gives empty text.
+        /// </summary>
+        public static string ExtractServerNameFromConnectionStr(string connectionString)
+        {
+            return ExtractValueFromConnectionStr(connectionString, "Server", "Data Source");
+        }
+
+        /// <summary>
+        /// For MSDASQL strings the last character is dropped before ODBC parsing, and odbcKey is
+        /// read. Any other string is parsed as OLE DB, and oleDbKey is read. A missing key gives
+        /// empty text, and a malformed string's ArgumentException is logged before empty text is
+        /// returned.
+        /// </summary>
+        private static string ExtractValueFromConnectionStr(string connectionString, string odbcKey, string oleDbKey)
+        {
+            string value = string.Empty;
             try
             {
                 DbConnectionStringBuilder connectionStrBuilder;
@@ -80,24 +101,24 @@
                     connectionString = connectionString.Substring(0, (connectionString.Length - 1));
                     connectionStrBuilder = new OdbcConnectionStringBuilder(connectionString);
 
-                    if (connectionStrBuilder.ContainsKey("Database") && connectionStrBuilder["Database"] != null)
-                        dbName = connectionStrBuilder["Database"].ToString();
+                    if (connectionStrBuilder.ContainsKey(odbcKey) && connectionStrBuilder[odbcKey] != null)
+                        value = connectionStrBuilder[odbcKey].ToString();
                 }
                 else
                 {
                     connectionStrBuilder = new OleDbConnectionStringBuilder(connectionString);
 
-                    if (connectionStrBuilder.ContainsKey("Initial Catalog") && connectionStrBuilder["Initial Catalog"] != null)
-                        dbName = connectionStrBuilder["Initial Catalog"].ToString();
+                    if (connectionStrBuilder.ContainsKey(oleDbKey) && connectionStrBuilder[oleDbKey] != null)
+                        value = connectionStrBuilder[oleDbKey].ToString();
                 }
             }
             catch (ArgumentException arg)
             {
                 ProxyLogger.Instance.Error(arg);
 
-                return dbName;
+                return value;
             }
-            return dbName;
+            return value;
         }
     }
 }
